RegisterDevice, RestorePan and RemoveMirror each overwrite the object's MethodID with their own number and leave it there, even when the exchange fails. A caller that put a value in MethodID loses it without warning, and the request that goes out depends on a shared field still holding the right number when the XML is built. Rework these three actions so that each carries its own method number and leaves MethodID as it found it. They also repeat the same send-and-check sequence; that should exist once. Requests sent and results returned must stay the same.

The three actions that send a structure all work the same way today. RegisterDevice assigns 1 to this.MethodID, RestorePan assigns 5 and RemoveMirror assigns 7. Each then calls its BuildXmlTextFromObjectType overload, and that overload copies this.MethodID into an ObjectInstance just before it asks ParseXML for the action request. So the number travels from the method to the builder through a field of the object, not through the call, although both ends are private details of one class.

The first consequence is a side effect that nobody asks for. Nothing in these methods puts the former value back, and the comment in RegisterDevice says outright that the value stays on the instance afterwards. The program's other layers reach the class through one shared ClassZigBeeNetworkControl object: the forms call RegisterDevice and RemoveMirror on it, and the business layer calls RestorePan. Whatever one of them leaves in MethodID is therefore what the next one finds there.

The second consequence is an ordering rule that lives only in comments. All three methods carry a remark that the assignment must come before the builder runs. If someone adds a fourth structure action and forgets it, the compiler says nothing, and the request goes out under whichever number was used last. A parameter turns that rule into something the compiler enforces, because the call no longer compiles without a number.

A concrete case shows the difference. Suppose a caller has set MethodID to 9 and then calls RegisterDevice. Under the present lines the field becomes 1, the builder reads 1, the request names method 1, and the field is still 1 when the call returns. Under the new lines the builder receives 1 as an argument, the request names method 1 just the same, and the field still holds 9 afterwards. The meter sees no difference; only the object does.

The failure path behaves no better today. Take RestorePan with MethodID at 9 and a SendRecvXml that returns false. The present code has already stored 5 before it builds anything, so the caller gets false and also finds its 9 replaced by 5. With the number passed as an argument the result is still false and the field is still 9. The same holds if the builder throws halfway, since nothing has been written to the object by then.

I considered keeping the field and restoring it in a finally block. That would hide the side effect from a caller on the same thread, but the builder would still depend on shared state, and each action would grow longer when the aim is to make it shorter. It would also leave the ordering rule in place. Passing the number removes the cause, while saving and restoring only tidies up after it.

Passing the value also narrows an interleaving problem. If two threads used the shared object, one could store 5 for a restore and the other 1 for a registration before the first builder read the field, and a restore structure would then be sent as method 1. With an argument, each request keeps its own number. I do not claim that this makes the class safe for concurrent use, because the exchange itself probably is not, and I leave that question alone.

The other half of the work is the repeated sequence. In all three methods the code builds the text, exchanges it, has an empty branch for success and an else branch that returns false, and finally hands the reply to ParseActionResponseNoData. The comment in RegisterDevice has to explain that the last step is reached only after a successful exchange, which says something about how hard the nesting is to read. One private method for the exchange and the check lets the code say that by itself.

I would have liked that shared method to take the structure object and call the builder too. That does not work neatly, because the three builders are overloads chosen at compile time by argument type, and a generic method would not pick among them. Accepting the finished request text is the simpler boundary: each action picks its overload and its number, and everything after that is common to all three.

The builders keep their XmlType parameter. The comment above the branch describes set requests as well as action requests, so I add the method number after the existing parameters and say that a set request ignores it. Splitting the builders so that they return only the structure would be a bigger redesign, and it would touch the set side, which has nothing to do with this problem. The case of any other XmlType, where the text is left as passed in and true is returned, stays as it is.

For the type of the new parameter I choose byte. The numbers are 1, 5 and 7, and the present code already assigns such literals to MethodID directly, so a byte should convert without a cast on the ObjectInstance side. Because these overloads are private members of a partial class, I still have to check that no other part of the class calls them with three arguments. I think that unlikely, and the compiler would report it at once.

For callers the public signatures do not change, and neither do the results. False from the builder gives false, false from SendRecvXml gives false without any parsing, and otherwise the outcome is what ParseActionResponseNoData returns for the reply, even when that reply is empty. The one visible difference is that MethodID is no longer altered. Code that read it after one of these calls to learn which action ran would notice; that is probably not done anywhere, but it deserves a search.

Several comments become false with this and have to move along with the code. The header says that structure actions set MethodID on the instance first, and the note above the branch says that an action request uses MethodID. The reminders inside the three methods have no purpose once the number is an argument, so they go. The summary of the first builder is the natural place to explain the new parameter, and the other two need no extra text.

A test should replace the exchange with a stand-in that records the request text. For each action it should set MethodID to an unrelated value such as 9, run the call, and check that the request names method 1, 5 or 7 respectively and that the field still reads 9. It should repeat this with an exchange that fails, expecting false and again 9. Running RegisterDevice followed by RestorePan on one object would also pin down that the second request carries 5, whatever came before it.

@@ -4,8 +4,8 @@
  * request takes the same path: an ObjectInstance carrying classId, OBISCode and an attribute or
  * method ID is turned into request XML by ParseXML, exchanged through
  * ClDLMS.ProtocolManager.SendRecvXml, and the reply XML is parsed back by ParseXML. Actions that
- * carry a structure set MethodID on the instance first, because the private
- * BuildXmlTextFromObjectType overloads read this.MethodID rather than taking it as a parameter.
+ * carry a structure hand their method number to the private BuildXmlTextFromObjectType overloads
+ * as a parameter, so nothing in this file writes this.MethodID.
  */
 using System;
 using System.Collections.Generic;
@@ -203,34 +203,35 @@
         /// </summary>
         public bool RegisterDevice(ZigbeeDeviceParams zdp)
         {
-            // This must be set before the builder runs, because the builder copies this.MethodID
-            // into the ObjectInstance. The value stays on the instance afterwards.
-            this.MethodID = 1;
             string strReadTX = "";
+            if (!this.BuildXmlTextFromObjectType(zdp, ref strReadTX, XmlType.ActionRequestNormal, 1))
+            {
+                return false;
+            }
+            return ExchangeStructureAction(strReadTX);
+        }
+
+        /// <summary>
+        /// Sends a finished action request and checks the reply. A failed exchange returns false
+        /// before anything is parsed; otherwise the result is whatever ParseActionResponseNoData
+        /// reports.
+        /// </summary>
+        private bool ExchangeStructureAction(string strReadTX)
+        {
             string xmlText = "";
-            if (this.BuildXmlTextFromObjectType(zdp, ref strReadTX, XmlType.ActionRequestNormal))
-            {
-                if (this.ClDLMS.ProtocolManager.SendRecvXml(strReadTX, ref xmlText))
-                {
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-                return false;
-            // Reached only after a successful exchange, since every other path returns false
-            // first.
-            bool Res = ParseXML.ParseActionResponseNoData(xmlText);
-            return Res;
+            if (!this.ClDLMS.ProtocolManager.SendRecvXml(strReadTX, ref xmlText))
+            {
+                return false;
+            }
+            return ParseXML.ParseActionResponseNoData(xmlText);
         }
 
         /// <summary>
         /// Builds a Structure of IeeeAddress, KeyType, Key and DeviceType in that order and wraps
-        /// it in a set or action request. It always returns true.
-        /// </summary>
-        private bool BuildXmlTextFromObjectType(ZigbeeDeviceParams zdp, ref string outXmlText, XmlType xmlType)
+        /// it in a set or action request. methodId is the method an action request invokes; a set
+        /// request ignores it. It always returns true.
+        /// </summary>
+        private bool BuildXmlTextFromObjectType(ZigbeeDeviceParams zdp, ref string outXmlText, XmlType xmlType, byte methodId)
         {
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement xmlStruct;
@@ -280,8 +281,8 @@
                 bTypeByte = 0x81;
             }
 
-            // A set request uses AttributeID and an action request uses MethodID. Any other
-            // xmlType leaves outXmlText as passed in, yet the method still returns true.
+            // A set request uses AttributeID and an action request uses the methodId argument. Any
+            // other xmlType leaves outXmlText as passed in, yet the method still returns true.
             if (xmlType == XmlType.SetRequestNormal)
             {
                 ObjectInstance objInstance = new ObjectInstance();
@@ -296,7 +297,7 @@
                 ObjectInstance objInstance = new ObjectInstance();
                 objInstance.CLSID = this.classId;
                 objInstance.OBISCode = this.OBISCode;
-                objInstance.MethodID = this.MethodID;
+                objInstance.MethodID = methodId;
 
                 outXmlText = ParseXML.BuildActionRequestNormal(bTypeByte, objInstance, xmlDoc, xmlStruct);
             }
@@ -378,31 +379,19 @@
         /// </summary>
         public bool RestorePan(RestoreDevice restore)
         {
-            // This must be set before the builder runs, for the same reason as in RegisterDevice.
-            this.MethodID = 5;
             string strReadTX = "";
-            string xmlText = "";
-            if (this.BuildXmlTextFromObjectType(restore, ref strReadTX, XmlType.ActionRequestNormal))
-            {
-                if (this.ClDLMS.ProtocolManager.SendRecvXml(strReadTX, ref xmlText))
-                {
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-                return false;
-            bool Res = ParseXML.ParseActionResponseNoData(xmlText);
-            return Res;
+            if (!this.BuildXmlTextFromObjectType(restore, ref strReadTX, XmlType.ActionRequestNormal, 5))
+            {
+                return false;
+            }
+            return ExchangeStructureAction(strReadTX);
         }
 
         /// <summary>
         /// Builds Structure{OctetString ExtendedPanId, Array of Structure{MacAddress,
         /// HashedTCLinkKey}} and wraps it like the other builders. It always returns true.
         /// </summary>
-        private bool BuildXmlTextFromObjectType(RestoreDevice restore, ref string xmlText, XmlType buildType)
+        private bool BuildXmlTextFromObjectType(RestoreDevice restore, ref string xmlText, XmlType buildType, byte methodId)
         {
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement xmlStruct;            
@@ -475,7 +464,7 @@
                 ObjectInstance objInstance = new ObjectInstance();
                 objInstance.CLSID = this.classId;
                 objInstance.OBISCode = this.OBISCode;
-                objInstance.MethodID = this.MethodID;
+                objInstance.MethodID = methodId;
 
                 xmlText = ParseXML.BuildActionRequestNormal(bTypeByte, objInstance, xmlDoc, xmlStruct);
             }
@@ -496,31 +485,19 @@
         /// </summary>
         public bool RemoveMirror(ZigBeeMirror mirror)
         {
-            // This must be set before the builder runs, which reads this.MethodID.
-            this.MethodID = 7;
             string strReadTX = "";
-            string xmlText = "";
-            if (this.BuildXmlTextFromObjectType(mirror, ref strReadTX, XmlType.ActionRequestNormal))
-            {
-                if (this.ClDLMS.ProtocolManager.SendRecvXml(strReadTX, ref xmlText))
-                {
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-                return false;
-            bool Res = ParseXML.ParseActionResponseNoData(xmlText);
-            return Res;
+            if (!this.BuildXmlTextFromObjectType(mirror, ref strReadTX, XmlType.ActionRequestNormal, 7))
+            {
+                return false;
+            }
+            return ExchangeStructureAction(strReadTX);
         }
 
         /// <summary>
         /// Builds Structure{OctetString MacAddress, BitString MirrorControl}. Both strings are
         /// copied into the XML exactly as given.
         /// </summary>
-        private bool BuildXmlTextFromObjectType(ZigBeeMirror mirror, ref string xmlText, XmlType buildType)
+        private bool BuildXmlTextFromObjectType(ZigBeeMirror mirror, ref string xmlText, XmlType buildType, byte methodId)
         {
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement xmlStruct;
@@ -570,7 +547,7 @@
                 ObjectInstance objInstance = new ObjectInstance();
                 objInstance.CLSID = this.classId;
                 objInstance.OBISCode = this.OBISCode;
-                objInstance.MethodID = this.MethodID;
+                objInstance.MethodID = methodId;
 
                 xmlText = ParseXML.BuildActionRequestNormal(bTypeByte, objInstance, xmlDoc, xmlStruct);
             }
